When shooting starts while the non-shooting music is playing, the shooting loop is always mixed straight in and the opening cue is never heard. Let a level choose to hear the opening cue there too, leaving levels that don't ask for it unchanged.

When the state is NonShooting, the handler stops a cross-fade that is still cueing, sets loop back to true on m_ShootingLoop, and hands that loop to BG_MixInTrack. It then marks the state as Shooting and Playing. Nothing in that branch considers the opening cue, so a level designer who wants each fight announced has no way to get it once the non-shooting loop is running. The existing comment confirms that this is deliberate, so it should become a choice rather than a changed default.

I want a public bool beside m_loadOnStart, since that is how this component already exposes a per-level switch, and it stays false by default. A parameter on PlayShooting would push the decision onto every call; LevelManager_6_1 calls it with no arguments, and it can go on doing so. For the cue itself I reuse StartShootingSequence rather than writing a second sequence. It should set m_state and m_playState on its own, so the new path leaves before the direct assignments, which would otherwise mark the track as Playing while the cue is still sounding.

The awkward case is a cross-fade that is interrupted. The shooting track may still be winding down then, and an opening cue on top of it would probably sound like a false restart. Stopping the coroutine does not touch m_playState, so it still reads Cueing at that point and I can require Playing for the cue. The loop flag also has to be restored before either path, because a finished cross-fade may have left it false and the shooting loop would then play only once after the cue.

With NonShooting and Playing, the present code mixes the loop in at once; with the option on, the opening sequence starts instead, and with it off the mix is the same as now. With NonShooting and Cueing, both settings stop the cross-fade and mix the loop in directly. A test should pin those combinations, and check that loop is true on m_ShootingLoop in each of them.

@@ -39,6 +39,11 @@
 	// External
 	bool m_audioLoaded;
 	public bool m_loadOnStart = false;
+	/// <summary>
+	/// When set, going from the settled non-shooting loop to shooting plays the opening cue first,
+	/// instead of mixing the shooting loop straight in.
+	/// </summary>
+	public bool m_cueFromNonShooting = false;
 	
 	
 	// Private
@@ -73,15 +78,24 @@
 		if(m_audioLoaded == false)
 			yield return StartCoroutine(LoadAudio());
 		
-		// From non-shooting the shooting loop is mixed straight in with no opening cue. A
-		// cross-fade back that is still cueing is stopped first, and loop is set again because
-		// CrossFadeInNonShooting may have cleared it.
+		// From non-shooting the shooting loop is mixed straight in with no opening cue, unless
+		// m_cueFromNonShooting asks for it. A cross-fade back that is still cueing is stopped
+		// first, and loop is set again because CrossFadeInNonShooting may have cleared it.
 		if(m_state == BGState_L1.NonShooting)
 		{
 			if(m_playState == BGPlayState.Cueing)
 				StopCoroutine("CrossFadeInNonShooting");
 				
 			m_ShootingLoop.loop = true;
+			
+			// After an interrupted cross-fade m_playState is still Cueing and the shooting track
+			// may still be sounding, so that case goes straight back to the loop.
+			if(m_cueFromNonShooting && m_playState == BGPlayState.Playing)
+			{
+				StartCoroutine("StartShootingSequence");
+				yield break;
+			}
+			
 			soundManager.BG_MixInTrack(m_ShootingLoop);
 				
 			m_state = BGState_L1.Shooting;
